Rules passed to AddRule are collected in memory, but nothing ever writes them out, so keyword rules are silently lost. Callers need a way to write the collected rules as one well-formed page at the current folder, then start a fresh collection.

Today AddRule appends a `<kw id="...">rule</kw>` fragment to the private ruleBuilder, followed by a CRLF. No member reads ruleBuilder back. The buffer is private, and pages only reach disk through AddPage, so every rule a caller adds is discarded when the object goes away. The store-taking constructor empties the temp folder on every run, so rules have to be written during that same run or they are lost.

I want a public method, FlushRules(id), that writes the buffered fragments through AddPage. That way rules land at the same relative folder cursor as other pages and follow the same overwrite and exception behaviour. On its own, the buffer is a series of sibling kw elements, which is not a well-formed XML document. So the method wraps them in a single `<rules>` root element. I could make the buffer readable through a property and leave the writing to callers. That would push the wrapping and the file naming into every caller, so a method that does the whole job is simpler. After writing, the buffer is cleared so that a later batch, for example one per node, does not repeat earlier rules. The clear happens after AddPage returns. If StreamWriter throws, the rules are still buffered and a retry can write them.

There are two edge cases. With nothing buffered, the method returns false and writes nothing, so no empty rules page appears. Rule text is still appended unescaped, as the existing comment in AddRule says, and I am not changing that. The header comment gains a sentence explaining that AddRule only buffers and FlushRules writes. No existing caller changes, because AddRule keeps its signature and behaviour.

Here is an example. After one AddRule(x, "a"), with the cursor at "\a\", FlushRules("_rules") writes `rootPath\a\_rules.xml`. That file contains "<rules>\r\n", then the kw line carrying whatever IDT.PrintSource(x) yields and the text "a", then "</rules>\r\n". The method returns true. A second FlushRules call with no new rules returns false. Today the same AddRule leaves no trace at all. A test should check the file contents, that the buffer is empty after a flush, and that an empty buffer returns false.

@@ -3,7 +3,9 @@
  * label and tooltip fragments. The store-taking constructor empties the configured temp folder.
  * AddNode and CloseNode move a relative folder cursor down and up, and AddPage writes at that
  * cursor, so nodes must be closed in the reverse order they were opened. OpenGroup and CloseGroup
- * keep a separate identifier stack whose top is Current.
+ * keep a separate identifier stack whose top is Current. AddRule only buffers keyword fragments;
+ * FlushRules writes the buffered ones as a single page at the folder cursor and starts a new
+ * buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,25 @@
             ruleBuilder.Append(string.Format("<kw id=\"{0}\">", IDT.PrintSource(id)));
             ruleBuilder.Append(rule);
             ruleBuilder.Append("</kw>\r\n");
+        }
+
+        /// <summary>
+        /// Writes the rules buffered by AddRule as one page at the current folder cursor, wrapped in
+        /// a single rules element, then empties the buffer. Returns false without writing when no
+        /// rule has been added since the last flush.
+        /// </summary>
+        public bool FlushRules(string id)
+        {
+            if (ruleBuilder.Length == 0)
+                return false;
+
+            var output = new StringBuilder();
+            output.Append("<rules>\r\n");
+            output.Append(ruleBuilder.ToString());
+            output.Append("</rules>\r\n");
+            var written = AddPage(id, output.ToString());
+            ruleBuilder.Clear();
+            return written;
         }
 
         public bool AddPage(string id, string output)
